A selection type read off the wire can hold any int, and callers cannot tell a recognised candidate selection code from an unrecognised one without comparing against each constant themselves. Let them ask the object directly, while decoding stays as permissive as it is today.

At present xdrDecode stores whatever xdris.getInt() returns, and its comment says outright that values outside the constants are accepted and that getValue hands them back unchanged. setValue is just as open. That leniency is reasonable for a wire type, but the object gives no hint that the code it holds is one it has no name for. VolumeCandidate exposes its selection type through getCandidateSelectionType, so code that receives one has to repeat the list of constants to find out, and each such list would need attention whenever a code is introduced.

I want the answer to live beside the constants, as a read-only question on the object: isKnownValue, returning true for the three named codes and false for everything else. The obvious alternative is to reject unknown ints in xdrDecode or setValue, but that would turn input that is accepted today into a failure, and a peer that sends a code we have no name for would break decoding. A range test from 1 to 3 would be shorter, but it would depend on the codes staying contiguous; a switch over the names says what is meant.

With 2 on the wire, getValue gives 2 now and still does, and the new question answers true. With 7 on the wire, getValue gives 7 both before and after, and the only difference is that the caller can now learn that 7 is not recognised. Zero deserves a mention: an object from the no-argument constructor holds it until something is set or decoded, and it is not a named code, so the answer there is false. I think that is right, since no selection has been made yet, and the comment should say so.

The decode comment should point to the new method, since that is where a reader learns that unknown values get through. A test should pin true for 1, 2 and 3, false for 0, 4 and a negative value, and also that decoding 7 still succeeds with getValue returning 7. The method has to read the current value each time, so a setValue call after decoding changes the answer accordingly.

@@ -43,6 +43,22 @@
 			return this.value;
 		}
 
+		// Returns true for CANDIDATE_SEL_FREE_EXTENT (1), CANDIDATE_SEL_MANUAL (2) and
+		// CANDIDATE_SEL_COUNT (3), and false for any other code. That includes 0, which an object
+		// from the no-argument constructor holds until a value is set or decoded.
+		public virtual bool isKnownValue()
+		{
+			switch (this.value)
+			{
+			case CANDIDATE_SEL_FREE_EXTENT:
+			case CANDIDATE_SEL_MANUAL:
+			case CANDIDATE_SEL_COUNT:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		public virtual void setValue(int i)
 		{
 			this.value = i;
@@ -68,7 +84,8 @@
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
 			// Any int is accepted, including values outside the constants below, and getValue
-			// returns it unchanged.
+			// returns it unchanged. Callers that need to tell such values apart can ask
+			// isKnownValue after decoding.
 			this.value = xdris.getInt();
 		}
 
